When a second bonus arrives while the banner is still holding or fading out, the banner jumps. It can drop to a fraction of its size and grow again, or snap from nearly gone to full, depending on when the call lands. Even a single banner settles slightly short of full size and then jumps to full as it starts to leave. Size and fade should always carry on smoothly from what is on screen. A new bonus should replace the text, play its sound and particles at full size, and get the whole hold time.

The banner runs on one counter, tick, which means something different in each mode. In MODE_ENTER it is the progress of the entrance, in MODE_WAIT it is seconds held, and in MODE_EXIT it is the progress of the way out. Each mode clears it on finishing, so an undisturbed banner hands over cleanly. SetText breaks that: it switches to MODE_ENTER from wherever the banner happens to be and leaves tick alone, and its own comment admits as much. A number of seconds, or an exit progress, is then read as an entrance progress.

This is easy to reach in play. Both Player and Gidrah call BonusUI.Enact, one with "SCORE BONUS!" and the other with "BONUS!", and nothing in SetText holds back a second call. Two bonuses within a few seconds of each other are probably not rare, and they share one panel.

Take a call that lands 0.4 seconds into the wait. The banner is practically at full size, and the next Update evaluates SmoothStep(0, 1, 0.4), which is 0.352. The banner collapses to about a third and takes roughly half a second to grow back. If the call lands at 1.2 seconds instead, SmoothStep clamps to 1, and the sound and particles fire in that same Update. So the same event looks quite different depending on the moment.

The exit is worse, because its progress runs the opposite way. At tick 0.2 the banner is drawn at 0.896, and a call there makes the entrance draw 0.104, so it nearly vanishes. At tick 0.9 it is drawn at 0.028, and a call makes it pop to 0.972.

A smaller jump of the same family needs no second call. The entrance draws first and advances tick afterwards, so the value that ends the state is never drawn. With frames of 0.1 seconds tick moves in steps of 0.125, and the last one drawn is 0.875, which gives 0.957. The banner holds at that size for the whole wait, and then the exit opens by drawing exactly 1. At high frame rates this is hard to see, but it is still a mismatch between what is held and what the exit assumes.

The obvious repair is to set tick to zero in SetText. That makes the result predictable, but a banner standing at full size would then disappear and grow again, which is still a jump. Converting tick by mode inside SetText would work too, yet it spreads knowledge of every state into the one method that should not need it. Queueing the second bonus would delay it by a whole cycle, and that is a different behaviour from the immediate text swap callers get today.

I prefer to store how far in the banner is as its own value, shown, from 0 to 1. The entrance raises it at the present rate of 1.25 per second and the exit lowers it at 1 per second, so both durations stay as they are. SmoothStep is symmetric, so easing the falling value gives the same curve the exit draws now: at 0.2 seconds into the exit, shown is 0.8 and eases to 0.896. Since the two states then draw identically, one DrawShown method can do the scaling and the three alphas for both. That leaves tick as a plain hold timer.

With that, the exit example becomes smooth. A call at 0.896 goes on rising from 0.8 and reaches full in about 0.16 seconds. A call during the wait finds shown at 1, so the banner stays at full size with the new text, the next Update plays the sound and particles again, and tick is cleared, so the hold starts over with its full 1.75 seconds. A call during the entrance keeps the progress already made, as it does today, and the sound still waits for full size.

Drawing has to come after the advance, with shown pinned to 1 or 0 when it passes the end. In the 0.1 second case the eighth frame then draws exactly 1 where it now draws 0.957, and the state changes on that same frame as before. The exit likewise ends on a drawn zero before MODE_HIDE moves the panel away. One visible consequence is that the first frame of an entrance shows a small step instead of zero, which I think is right, since time has passed by then.

A test should drive frames with a fixed step and compare the scaler's scale just before and just after a second Enact, once in the wait and once in the exit, and expect no change larger than one frame's movement. It should also pin the scale at exactly one during the hold, and check that a second call late in the wait is followed by the full hold. The comment in SetText stops being true and needs rewriting, and the header should say what a call made while the banner is up does.

@@ -3,6 +3,9 @@
  * panel on screen. Update then scales and fades the text and shade in over 0.8 seconds, holds them
  * for 1.75 seconds, fades them out over 1 second and parks the panel off screen. Start must have
  * run before Enact, because Start stores the instance.
+ *
+ * An Enact made while the banner is still up swaps the text and carries on from the size and fade
+ * on screen. The sound, the particles and the full hold then follow as for a new banner.
  */
 using UnityEngine;
 
@@ -22,7 +25,17 @@
 	public AudioClip bonusSound;
 
 	private int mode = MODE_HIDE;
+
+	/// <summary>
+	/// Seconds the banner has been held. Only the wait state counts it.
+	/// </summary>
 	private float tick = 0f;
+
+	/// <summary>
+	/// How far in the banner is, from 0 (gone) to 1 (fully shown), before easing. Enter raises it
+	/// and exit lowers it, so either can take over from the other at any point.
+	/// </summary>
+	private float shown = 0f;
 
 	private Vector3 onScreenPos = new Vector3(0, 0, 2);
 	private Vector3 offScreenPos = new Vector3(0, 5, 2);
@@ -55,23 +68,16 @@
 		if (mode == MODE_IDLE) {
 			
 		} else if (mode == MODE_ENTER) {
-			float xp = Mathf.SmoothStep(0f, 1f, tick);
-			scaler.localScale = Vector3.one * xp;
-			largeColor.a = xp;
-			large.color = largeColor;
-			smallColor.a = xp;
-			small.color = smallColor;
-			shadeColor.a = xp;
-			shade.material.SetColor("_TintColor", shadeColor);
-			
-			tick += Time.deltaTime * 1.25f;
-			if (tick >= 1f) {
+			shown += Time.deltaTime * 1.25f;
+			if (shown >= 1f) {
+				shown = 1f;
 				// The sound and particles play once, when the banner is fully shown.
 				GetComponent<AudioSource>().Play();
 				parts.Play();
 				tick = 0f;
 				mode = MODE_WAIT;
 			}
+			DrawShown();
 		} else if (mode == MODE_WAIT) {
 			tick += Time.deltaTime;
 			if (tick >= 1.75f) {
@@ -79,20 +85,12 @@
 				mode = MODE_EXIT;
 			}
 		} else if (mode == MODE_EXIT) {
-			float xp = Mathf.SmoothStep(1f, 0f, tick);
-			scaler.localScale = Vector3.one * xp;
-			largeColor.a = xp;
-			large.color = largeColor;
-			smallColor.a = xp;
-			small.color = smallColor;
-			shadeColor.a = xp;
-			shade.material.SetColor("_TintColor", shadeColor);
-			
-			tick += Time.deltaTime;
-			if (tick >= 1f) {
-				tick = 0f;
+			shown -= Time.deltaTime;
+			if (shown <= 0f) {
+				shown = 0f;
 				mode = MODE_HIDE;
 			}
+			DrawShown();
 		} else if (mode == MODE_HIDE) {
 			// The hide state lasts one frame: it moves the panel off screen and switches to idle,
 			// which does nothing until SetText is called.
@@ -101,11 +99,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the eased value of shown to the text scale and to the text and shade alpha.
+	/// </summary>
+	private void DrawShown() {
+		float xp = Mathf.SmoothStep(0f, 1f, shown);
+		scaler.localScale = Vector3.one * xp;
+		largeColor.a = xp;
+		large.color = largeColor;
+		smallColor.a = xp;
+		small.color = smallColor;
+		shadeColor.a = xp;
+		shade.material.SetColor("_TintColor", shadeColor);
+	}
+
 	public void SetText(string largeText, string smallText) {
 		large.text = largeText;
 		small.text = smallText;
-		// tick is not reset here, so a call made during wait or exit enters with the tick that
-		// state left behind.
+		// shown is left as it is, so a call made while the banner is up goes on from what is on
+		// screen. During wait it is already 1, and the next Update starts the hold again.
 		mode = MODE_ENTER;
 		transform.localPosition = onScreenPos;
 	}
